The certificate list for a site comes back in whatever order the backend dictionary happens to enumerate its keys. That means a position in the list means nothing and can change from one call to the next. Pages that show the certificates in a list need an order they can rely on. There should be an option to get the same values ordered by key. Existing callers must keep today's behaviour.

SSLEnumerateCertificateForSite invokes the backend's "SSLEnumerateCertificateForSite" and gets back an EDictionary. It walks AllCertsDictionary.Keys and copies each value into an ArrayList. Its own doc comment says the list order follows the dictionary's key enumeration, so a position says nothing about which key it came from. EDictionary is probably hash-based, so that order is effectively arbitrary. Any caller that binds the list to a dropdown or grid and later refers back to an entry by index is standing on sand.

One option is SSLEnumerateCertificatesForSite, which keeps the keys. It still leaves every caller that wants a plain list to sort things itself. I also do not want to change the parameterless method to always sort. Its documented contract is enumeration order, and quietly reordering its output is a difference no caller asked for. So I am adding an overload, SSLEnumerateCertificateForSite(bool sortByKey), which holds the real loop. The parameterless method becomes a one-line delegation with false, so it makes the same backend call and returns the values in the same order as today.

When sorting is on, the overload copies the dictionary's keys into an ArrayList and sorts them with Comparer.DefaultInvariant. It then reads the values in that key order. I pick the invariant comparer over the default one so the result does not depend on the culture of the thread serving the page. Building an ArrayList from Keys relies on Keys being an ICollection. That is probably true, since the existing code already enumerates it, but it still has to be checked against EDictionary. When sortByKey is false, copying the keys first does not change the order, because the ArrayList takes them in enumeration order.

Edge cases stay as they are now. The keys are still read as strings in the foreach, so a non-string key throws the same cast exception as before. If the backend returns null, touching .Keys throws a NullReferenceException, which is the same failure the current foreach produces. An empty dictionary gives an empty list either way. No other method needs to change, and the existing doc comment on the parameterless method stays true. A test should check three things. The parameterless call and the call with false return identical lists. The call with true returns values ordered by key. Calling it twice on the same backend data gives the same order.

For example, suppose the backend returns a dictionary holding "siteB" mapped to certB and "siteA" mapped to certA, and it enumerates "siteB" first. Today the list is [certB, certA], and the parameterless form keeps giving that. With sortByKey set to true the list is [certA, certB]. That order stays the same whatever order the dictionary enumerates in.

@@ -132,13 +132,7 @@
 	/// enumeration, so a position says nothing about which key it came from.
 	/// </summary>
 	public System.Collections.ArrayList SSLEnumerateCertificateForSite(){
-		System.Collections.ArrayList AllCerts = new System.Collections.ArrayList();   
-		EDictionary AllCertsDictionary = (Minonex.Lib.WVH.EDictionary) Invoke ("SSLEnumerateCertificateForSite");
-		
-		foreach (string key in AllCertsDictionary.Keys)
-		AllCerts.Add(AllCertsDictionary[key]);
-
-		return AllCerts;
+		return SSLEnumerateCertificateForSite(false);
 	}
 
 	/// <summary>
@@ -149,6 +143,26 @@
 		EDictionary AllCertsDictionary = (Minonex.Lib.WVH.EDictionary) Invoke ("SSLEnumerateCertificateForSite");
 		
 		return AllCertsDictionary;
+	}
+
+	/// <summary>
+	/// Returns only the values of the backend dictionary, like the parameterless form. When
+	/// sortByKey is true the values are ordered by their keys (invariant culture comparison),
+	/// so positions stay stable across calls for the same set of certificates. When false the
+	/// order follows the dictionary's key enumeration.
+	/// </summary>
+	public System.Collections.ArrayList SSLEnumerateCertificateForSite(bool sortByKey){
+		System.Collections.ArrayList AllCerts = new System.Collections.ArrayList();
+		EDictionary AllCertsDictionary = (Minonex.Lib.WVH.EDictionary) Invoke ("SSLEnumerateCertificateForSite");
+
+		System.Collections.ArrayList keys = new System.Collections.ArrayList(AllCertsDictionary.Keys);
+		if (sortByKey)
+			keys.Sort(System.Collections.Comparer.DefaultInvariant);
+
+		foreach (string key in keys)
+		AllCerts.Add(AllCertsDictionary[key]);
+
+		return AllCerts;
 	}
 
 	///
